The opponent list does not say who is tied up in another fight. A player picks one of the offered opponents and only then gets the "enemy in battle" error, and nothing says how long the wait is. The same goes for the player's own unfinished fight. The list reply should state, for every offered opponent including empty slots filled by robots, how much lock time is left, and the same for the caller, with zero meaning free. Figures must agree with what the info and check commands enforce. Which opponents are offered, and existing fields and errors, stay as they are.

The list command builds its reply from the caller's rank, the board version and the timer state, then adds one block per offered slot. Nothing in those places reads InBattleDict. The info and check commands do read it, and they refuse with DestinyArena_Enemy_In_Battle or DestinyArena_My_In_Battle while a lock is live. So the server already knows at list time that a pick will fail, but the client learns it only after choosing.

The rule itself is simple. InBattleDict holds a start time per fighter, and a lock counts while that start plus 300 is greater than the game clock. That comparison appears four times, twice in each of the two commands, and always yields only yes or no. What the client needs is the distance between the two sides of the comparison, so I want the rule to produce a number, with the yes or no derived from it.

Take a fighter whose lock was stamped at 1000, and a clock at 1120. Today the info command compares 1300 with 1120 and refuses, while the list shows the same fighter with no hint of it. With the new lines the list entry carries lockLeft 180, and the info command still refuses because 180 is above zero. At clock 1299 the entry says 1 and the fight is still refused. At 1300 the present test is 1300 > 1300, which is false, so the fight passes the lock gate. The new figure there is 0, and the gate passes as well.

I could compute the remaining time only in the list and leave both gates alone. That would create a fifth copy of the 300 rule, and the first change to the duration would make the list promise something the gates do not honour. Since the whole value of the figure is that it agrees with the gates, one helper, GetBattleLockLeft, answers for everyone and BattleLockDuration holds the 300. The two gates also share the same pair of checks in the same order, so CheckBattleLocks returns the matching error or null. The opponent is still tested first, so when both fighters are locked the client sees the same error as now.

Another option is to leave locked opponents out of the list altogether. I decide against it. The slots are selected by rank before their holders are queried, so filtering would need board lookups for the candidates that are not picked. It would also change who is offered, and for a caller near the top it could leave very few choices or none. Showing the wait lets the client grey out a row or count down, and the player keeps the same four options at most.

Attaching the wait to the error responses is a further possibility, but it comes too late: the player has already picked. It would also mean altering whatever CommonError returns, and whether that object is safe to modify per call would still have to be checked. The list is the better place, because the information arrives before the decision.

The key used for the lookup matters as much as the arithmetic. The gates derive theirs from BuildBattleLockKey with the enemy guid and the slot rank, so the list has to do the same with the guid it is about to hand out. If an entry ends up without an enemy guid, the helper then probably yields the slot's robot key, and that is also the key a later check would use for that row. Using the raw guid directly would miss that case.

Empty slots take a separate path today: the loop stores the robot placeholder and moves on with continue. A lock figure added only for real entries would leave those rows silent, although the gates test a lock key for them like any other. I fold the two paths into one by choosing the builder according to whether the entry is null, then reading the enemy guid from the result. The team power block below is guarded by a robot guid test, so placeholder rows should still skip those queries, just as stored robot entries do. That relies on the placeholder's guid being recognised as a robot guid, which is worth a check in a test.

The caller's own figure, myLockLeft, goes next to myRank, version and state, so it is present even if the reply ends before any opponents are added. One trap is a missing guid. The argument defaults to null in these commands, and a dictionary lookup with a null key throws. The list has no such lookup today, so I report 0 for an empty or null guid there. I keep that guard out of the shared helper, because putting it there would quietly change how the gates behave for a null guid.

The figure is a snapshot. An opponent who shows 0 can be locked a moment later, and one who shows 180 can become free early if the fight is settled first. That is fine for a hint, and the info and check commands remain the authority. I return the time left instead of an end time so the client can count down without having to match its clock to the server's game clock.

For compatibility, both fields are additions to the reply. The gateway passes the list result straight through from the shared component, so it needs no change, and a client that ignores unknown fields should behave as before. The dictionary keeps holding start times, so whatever writes or removes entries is unaffected. The header comment lists the commands that share InBattleDict, and it has to include the list command now.

A test should fix the boundary first: a lock stamped at 1000 gives 300 at 1000, 1 at 1299 and 0 at 1300, with the gates refusing and passing at the same instants. It should also cover a locked robot in an empty slot, a locked real player, a caller with a live lock, and a list request without a guid, which must still answer. Finally, with both fighters locked, info and check should each return DestinyArena_Enemy_In_Battle.

@@ -4,8 +4,9 @@
  * Timer.State to season, sub-season and per-day handlers. Those handlers stamp Profile.Version,
  * and GetRankTime feeds that version as the board's time key to every rank query and write. Robot
  * entries fill any of ranks 1–256 that no real player holds, and a winning challenge swaps the two
- * positions on the board. InBattleDict is shared by the check, info and balance commands and holds
- * start times that lock both fighters for 300 time units. Init must complete before anything else,
+ * positions on the board. InBattleDict is shared by the list, check, info and balance commands and
+ * holds start times that lock both fighters for 300 time units (BattleLockDuration). The list
+ * command only reports the time left on a lock. Init must complete before anything else,
  * because it creates Data and InBattleDict.
  */
 using System.Collections.Generic;
@@ -383,6 +384,9 @@
             result.SetInt("myRank", myRank);
             result.SetLong("version", self.GetRankTime());
             result.SetInt("state", self.Timer.State);
+            // Time left on the caller's own lock, 0 when free. A missing guid cannot be looked up
+            // and counts as free.
+            result.SetInt("myLockLeft", string.IsNullOrEmpty(guid) ? 0 : self.GetBattleLockLeft(guid));
 
             List<int> ranks = new List<int>();
             // Candidates are up to 15 ranks directly above the caller, with the rank clamped to
@@ -420,13 +424,13 @@
                 // The slot is looked up by board position. An empty slot gets robot placeholder
                 // data keyed by that rank.
                 IRankEntry rankEntry = await self.QueryDestinyArenaRankEntry(enemyRank);
-                if (rankEntry == null)
-                {
-                    listData.Set(enemyRank.ToString(), self.BuildDestinyArenaRobotBasicData(enemyRank));
-                    continue;
-                }
-                DData data = self.BuildDestinyArenaRankData(rankEntry, enemyRank);
+                DData data = rankEntry == null
+                    ? self.BuildDestinyArenaRobotBasicData(enemyRank)
+                    : self.BuildDestinyArenaRankData(rankEntry, enemyRank);
                 string enemyGuid = data.QueryString("enemy", null);
+                // The key is built the same way as in BATTLE_INFO and BATTLE_CHECK, so the time
+                // shown here is the one those commands enforce.
+                data.SetInt("lockLeft", self.GetBattleLockLeft(self.BuildBattleLockKey(enemyGuid, enemyRank)));
                 // Team powers are fetched only for real players. Robot entries leave the pv fields
                 // out.
                 if (!string.IsNullOrEmpty(enemyGuid) && !self.IsDestinyArenaRobotGuid(enemyGuid))
@@ -642,15 +646,10 @@
                 return ResponseUtil.CommonError("NotOpen");
             }
             string enemyLockKey = self.BuildBattleLockKey(enemyGuid, enemyOldRank);
-            // A lock counts only while start + 300 is later than the game clock. Older entries are
-            // ignored even though they stay in the dictionary.
-            if (self.InBattleDict.TryGetValue(enemyLockKey, out int enemyStart) && enemyStart + 300 > DateMgr.Game.Now)
-            {
-                return ResponseUtil.CommonError("DestinyArena_Enemy_In_Battle");
-            }
-            if (self.InBattleDict.TryGetValue(guid, out int myStart) && myStart + 300 > DateMgr.Game.Now)
-            {
-                return ResponseUtil.CommonError("DestinyArena_My_In_Battle");
+            DData lockError = self.CheckBattleLocks(guid, enemyLockKey);
+            if (lockError != null)
+            {
+                return lockError;
             }
             int myRank = await self.QueryDestinyArenaRank(guid);
             // Both ranks must still match what the client sent. Any board change since the list
@@ -759,13 +758,10 @@
                 return ResponseUtil.CommonError("NotOpen");
             }
             string enemyLockKey = self.BuildBattleLockKey(enemyGuid, enemyOldRank);
-            if (self.InBattleDict.TryGetValue(enemyLockKey, out int enemyStart) && enemyStart + 300 > DateMgr.Game.Now)
-            {
-                return ResponseUtil.CommonError("DestinyArena_Enemy_In_Battle");
-            }
-            if (self.InBattleDict.TryGetValue(guid, out int myStart) && myStart + 300 > DateMgr.Game.Now)
-            {
-                return ResponseUtil.CommonError("DestinyArena_My_In_Battle");
+            DData lockError = self.CheckBattleLocks(guid, enemyLockKey);
+            if (lockError != null)
+            {
+                return lockError;
             }
             int myRank = await self.QueryDestinyArenaRank(guid);
             if (myRank != myOldRank)
@@ -911,6 +907,36 @@
             return guid;
         }
 
+        // The longest time a fight can keep its two fighters locked.
+        const int BattleLockDuration = 300;
+
+        static int GetBattleLockLeft(this ZoneDestinyArenaComponent self, string lockKey)
+        {
+            // Returns the time until the lock runs out, or 0 when the key is free. Expired entries
+            // count as free even though they stay in the dictionary. Example: a lock stamped at
+            // 1000 has 1 left at 1299 and 0 from 1300 on.
+            if (!self.InBattleDict.TryGetValue(lockKey, out int start))
+            {
+                return 0;
+            }
+            return System.Math.Max(start + BattleLockDuration - DateMgr.Game.Now, 0);
+        }
+
+        static DData CheckBattleLocks(this ZoneDestinyArenaComponent self, string guid, string enemyLockKey)
+        {
+            // Returns null when both fighters are free. The opponent is checked first, so its
+            // error is the one reported when both are locked.
+            if (self.GetBattleLockLeft(enemyLockKey) > 0)
+            {
+                return ResponseUtil.CommonError("DestinyArena_Enemy_In_Battle");
+            }
+            if (self.GetBattleLockLeft(guid) > 0)
+            {
+                return ResponseUtil.CommonError("DestinyArena_My_In_Battle");
+            }
+            return null;
+        }
+
         static bool TryGetDestinyArenaRecordRank(this ZoneDestinyArenaComponent self, IRankEntry record, out int rank)
         {
             rank = 0;
